When a claimed album reward contains the same asset in more than one entry, the alert repeats its name on separate lines and leaves the player to add up the counts. Show each distinct asset once with its total, so the alert states plainly what was received.

The alert text is built one entry of AssetList at a time. Each entry gets its own name from GetAssetName, its own "×" suffix when its count is above one, and its own line. Nothing compares an entry with the others, so a reward that grants the same asset twice reads like two different gifts. Whether current reward data contains such repeats still has to be checked, but this code plainly allows them.

I treat two entries as the same asset when both AssetCategoryId and AssetValue match. Those are the only inputs to the displayed name, so matching entries would print the same name anyway. Comparing the names themselves would be riskier, because two different assets could share one. For each entry I scan the list: a match at an earlier index means the asset is already shown and the entry is skipped, while matches at later indexes add to assetNum. This keeps first-appearance order and needs no extra collection, and reward lists are probably short enough that the nested scan costs nothing noticeable.

The line break has to change as well. Today it follows an entry whenever j + 1 is below the list length, which would leave a dangling break if the remaining entries are all folded away. Putting the break before the name when j is above zero solves that, because the entry at index 0 can never be skipped. Rewards without repeats produce exactly the same text as now.

Take entries A with 1000, B with 1 and A with 500. The present lines give "A×1,000", "B" and "A×500" on three lines under a culture that groups with commas; the new ones give "A×1,500" and "B", with no break after B. Two entries of A with 1 each go from "A" twice to a single "A×2". A test should pin down both cases, plus a list without repeats, and one where the category matches but the value differs, which must stay on separate lines.

@@ -149,6 +149,21 @@
 					int assetValue = (int)aliData.AssetList[j].AssetValue;
 					int assetNum = (int)aliData.AssetList[j].AssetNum;
 
+					// The same asset may come in several entries. It is listed once, where it first
+					// appears, with the counts of the later entries added.
+					bool isListed = false;
+					for (int k = 0; k < aliData.AssetList.Length; k++)
+					{
+						if (k == j || (int)aliData.AssetList[k].AssetCategoryId != assetCategory || (int)aliData.AssetList[k].AssetValue != assetValue) continue;
+						if (k < j)
+						{
+							isListed = true;
+							break;
+						}
+						assetNum += (int)aliData.AssetList[k].AssetNum;
+					}
+					if (isListed) continue;
+
 					assetName = AssetData.GetAssetName(assetCategory, assetValue);
 					// Counts above one get a thousands-separated suffix in the current culture,
 					// e.g. 1500 gives "name×1,500". Entries are joined with CRLF, with no trailing
@@ -158,11 +173,12 @@
 						assetName = assetName + "×" + assetNum.ToString("n0");
 					}
 
+					// The first entry is never skipped, so any later one needs a break before it.
+					if (j > 0)
+					{
+						alertText = alertText + "\r\n";
+					}
 					alertText = alertText + assetName;
-					if (j + 1 < aliData.AssetList.Length)
-					{
-						alertText = alertText + "\r\n";
-					}
 				}
 			}
 		}
